Several install and uninstall steps fail quietly or log misleading messages. If the Add/Remove Programs version or size cannot be worked out, or a registry entry cannot be removed, nothing is logged. Directory deletion retries and reboot-time deletion scheduling leave no trace. A failed package uninstall always reports "exit code 0", and a non-zero exit code that is returned is never mentioned. The .NET step does not say where it downloads from, when it retries, or when a restart is pending. Each of these outcomes should appear in the log so failed installs can be diagnosed.

This installer does its Windows work in a handful of steps: install .NET, register the installation in the uninstall registry key, uninstall an earlier installation, and delete its folder. Most of these steps are deliberately best-effort. They catch exceptions and carry on, and that is a reasonable policy. The trouble is that several of these catches, and several ignored return values, drop the cause completely. Whoever reads the log afterwards cannot tell that anything went wrong. The fix is to leave every outcome as it is and make each silent path say what happened.

The clearest wrong message is in Uninstall. `exitCode` starts at 0 and is assigned only when `UninstallAllPackages` returns. When that call throws, the catch still formats "Uninstalling all packages failed with exit code {exitCode}", so it always prints 0. For a location of C:\Program Files\Foo the log reads "Uninstalling all packages failed with exit code 0 : C:\Program Files\Foo". That points the reader the wrong way. The opposite case is silent: when the call returns a non-zero code, nothing is logged and the uninstall carries on. I log a warning with the real code when it is non-zero, and I drop the bogus code from the exception message, which becomes "Uninstalling all packages failed : C:\Program Files\Foo". The exception text is still logged on the next line as before. The early return for a missing `Location` is also silent today. A single info line saying that only the registration is removed makes that branch visible.

`DeletePathWithRetry` has the same kind of gap. It makes up to ten attempts one second apart, and each failed attempt's exception is caught and thrown away. When a file in the old installation is locked by a running process, all ten messages vanish. Only the fallback's warning appears, and it carries the move exception rather than the delete one. I log each failed attempt with its number and message, such as "Attempt 1 of 10 to delete '…' failed: …". A folder that is merely slow to release then shows up as a couple of failures followed by success. I do not log successful attempts, because the normal case should stay quiet.

The fallback in that method calls `MoveFileEx` for every entry and for the folder itself, and ignores every return value. If scheduling fails, for example because the process lacks the rights to write the pending-rename list, the method still returns normally. The caller treats the folder as dealt with, and the files stay in the temp folder for good. I check each return value, count the failures, and keep the last `Marshal.GetLastWin32Error()` code. Afterwards one summary line is logged: a warning naming the count, the temp path and the error code, or an info line confirming that the folder is scheduled. I chose a count over one line per entry on purpose. The tree can hold thousands of files, and if the cause is rights, every entry fails the same way, so per-entry lines would only repeat one message. A warning before `Directory.Move` records where the folder is going, so it can be found later.

In `RegisterInstallation`, the version block and the estimated-size block each end in a bare `catch` with a cheerful comment. A missing or corrupt package.xml, or an unreadable subfolder under the destination, leaves `DisplayVersion` or `EstimatedSize` unset with no explanation. I catch `Exception` and log a warning with the message. I also replace the "we will manage to get a version" comment, which is not true, with one stating that the value stays unset. There is also a path with no exception at all: the installer version fails to parse and the package version fails to parse too. That also leaves `DisplayVersion` unset silently, so the `if` gets an `else` that logs it. None of these changes what is written to the registry.

The locked-uninstaller handling right after that ignores the `MoveFileEx` result on the successful-move path, and never uses the caught `UnauthorizedAccessException` at all. The fallback branch already checks `MoveFileEx` and logs the Win32 error, so the main branch should match it. I log why the old uninstaller is being moved aside. Then I log either where it went and that it is scheduled, or that it went there but could not be scheduled, with the error code. The file has already moved by then, so the copy that follows still works, and the warning only explains a leftover file in the temp folder.

`DeleteRegistryKeyTree` is static and swallows everything. With `throwOnMissingSubKey: false`, a missing key is not an exception. A caught exception therefore means a key exists and could not be deleted. The usual cause is trying to remove a LocalMachine entry without elevation, which leaves a stale Add/Remove Programs entry behind. That is worth a warning naming the hive, the view and the key path. To call the log methods it has to become an instance method. It is private and called only from `UnregisterInstallation`, which is an instance method, so nothing else is affected. The summary comment changes from "Swallows errors" to say that it logs them and carries on. On 32-bit Windows both views open the same keys. After the first delete the second finds nothing, and because that does not throw it does not add a false warning.

For `InstallDotNet`, I log the URL and the target path before downloading. Where a downloaded installer is saved matters here, because the existing comment says it is reused on the next run. When the file already exists, an info line says the existing installer is used, so a stale or broken cached installer is easy to spot. The early-EOF retry now logs a warning with the inner exception's message before trying again. I read it through `exception.InnerException?.Message` rather than relying on the filter's pattern variable, to keep the catch body obvious.

After the installer runs, I log its exit code. When the code equals `ERROR_SUCCESS_REBOOT_REQUIRED` (3010), I add a warning that Windows must be restarted to complete the .NET installation. Today that code is accepted silently because of `/norestart`. A user who launches OpenTAP straight away could hit a half-finished runtime with no hint of why. The throw for other non-zero codes keeps its exact text and condition.

One alternative the code suggests is to rethrow in some of these catches, treating a missing version or size as fatal. I reject that. The comments and summaries state that these steps are best-effort, and the task asks for visibility, not a change of behaviour. Another alternative is to raise everything to `LogError`. I keep `LogError` for the case the file already treats as an error, and use `LogWarning` for degraded but finished work. The per-attempt retry lines use `LogInfo`, since a single failed attempt is expected noise.

Every new message goes through `LogInfo`, `LogWarning` or `LogHeader`, which this class already uses, and `Marshal` is already imported. Nothing new is needed from outside the file. No exception type, return value, registry value or existing message text changes, apart from the misleading "exit code 0" warning, which the task names.

There are edge cases to think through. The retry log formats `path` as given. A blank path returns on the first attempt without throwing, so it never logs. In the fallback, `unscheduledCount` covers the folder as well as its entries. For a tree of 3 files and 1 subfolder where every call fails, it reads 5. `lastError` is read immediately after each failing `MoveFileEx`, with no other platform call in between, so the code is the one for that call.

A test should pin down several behaviours. Uninstall with an `UninstallAllPackages` that throws must log no "exit code 0". A non-zero return must produce a warning with that code. `DeletePathWithRetry` on a locked folder must log ten attempt lines and then the move warning. `DeleteRegistryKeyTree` against a key that does not exist must log nothing. A .NET installer returning 3010 must produce the restart warning and no exception.

@@ -47,20 +47,31 @@
             // Some environments intermittently truncate the TLS stream ("Received an unexpected EOF...").
             const string dotnetInstallerEarlyEofSubExceptionMessage = "Received an unexpected EOF or 0 bytes from the transport stream.";
             // Any other WebException, or a second failure, propagates to the caller.
+            LogInfo($"Downloading '{dotnetOnlineDownload}' to '{dotnetInstallerPath}'.");
             try
             {
                 new WebClient().DownloadFile(dotnetOnlineDownload, dotnetInstallerPath);
             }
             catch (WebException exception) when (exception.InnerException is IOException ioEx && ioEx.Message.Contains(dotnetInstallerEarlyEofSubExceptionMessage))
             {
+                LogWarning($"Download of .NET was interrupted ({exception.InnerException?.Message}); retrying once.");
                 new WebClient().DownloadFile(dotnetOnlineDownload, dotnetInstallerPath);
             }
+        }
+        else
+        {
+            LogInfo($"Using existing .NET installer '{dotnetInstallerPath}'.");
         }
 
         LogHeader("Installing .NET...");
 
         // Runs elevated; /norestart leaves any required reboot to the user.
         var exitCode = ProcessHelpers.Exec(dotnetInstallerPath, "/passive /norestart", LogInfo, handleInput: null, runAsAdministration: true);
+        LogInfo($".NET installer exited with code {exitCode}.");
+        if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+        {
+            LogWarning("Windows must be restarted to complete the .NET installation.");
+        }
         if (exitCode != 0 && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
         {
             // > The install .exe returns one of the following exit codes from the installer engine to indicate whether the installation was successful:
@@ -129,10 +140,15 @@
                 registryKey.SetValue("VersionMajor", installerVersion.Major);
                 registryKey.SetValue("VersionMinor", installerVersion.Minor);
             }
-        }
-        catch
-        {
-            // No worries, we will manage to get a version!
+            else
+            {
+                LogWarning($"Could not parse a version from the installer ('{context.Installer.Version}') or the OpenTAP package; DisplayVersion is not set.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // DisplayVersion stays unset; the installation itself is not affected.
+            LogWarning($"Could not determine a version for the Add/Remove Programs entry: {ex.Message}");
         }
 
         // Estimate the size of the installed application in KB.
@@ -149,9 +165,10 @@
             }
             registryKey.SetValue("EstimatedSize", installSize / 1024, RegistryValueKind.DWord);
         }
-        catch
-        {
-            // No worries if we can't get the size.
+        catch (Exception ex)
+        {
+            // EstimatedSize stays unset; the installation itself is not affected.
+            LogWarning($"Could not estimate the installation size of '{context.InstallConfiguration.Destination}': {ex.Message}");
         }
 
         if (!Directory.Exists(uninstallDirectory))
@@ -171,11 +188,19 @@
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogInfo($"Existing uninstaller '{uninstallExePath}' could not be deleted ({ex.Message}); moving it aside.");
                 string tempUninstallerSnapshot = Path.Combine(Path.GetTempPath(), $"uninstall_{Guid.NewGuid()}.exe");
                 try
                 {
                     File.Move(uninstallExePath, tempUninstallerSnapshot);
-                    MoveFileEx(tempUninstallerSnapshot, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                    if (MoveFileEx(tempUninstallerSnapshot, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                    {
+                        LogInfo($"Moved locked uninstaller to '{tempUninstallerSnapshot}'; it is deleted on the next reboot.");
+                    }
+                    else
+                    {
+                        LogWarning($"Moved locked uninstaller to '{tempUninstallerSnapshot}', but could not mark it for deletion on reboot. Win32 error code: {Marshal.GetLastWin32Error()}");
+                    }
                 }
                 catch (Exception moveEx)
                 {
@@ -234,9 +259,9 @@
 
     /// <summary>
     /// Deletes a registry key tree from both the 64-bit and 32-bit (WOW6432Node) registry views.
-    /// Swallows errors so that callers can proceed with best-effort cleanup of uninstall registrations.
-    /// </summary>
-    private static void DeleteRegistryKeyTree(RegistryHive hive, string subKeyPath)
+    /// Logs and swallows errors so that callers can proceed with best-effort cleanup of uninstall registrations.
+    /// </summary>
+    private void DeleteRegistryKeyTree(RegistryHive hive, string subKeyPath)
     {
         // On 32-bit Windows both views open the same keys; the second delete then finds nothing,
         // which throwOnMissingSubKey: false allows.
@@ -247,9 +272,11 @@
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 baseKey.DeleteSubKeyTree(subKeyPath, throwOnMissingSubKey: false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Ignore failures here, since this function runs during both install and uninstall and is best-effort cleanup.
+                // A missing key does not throw, so anything caught here is a key that is still present.
+                LogWarning($"Could not remove registry key '{subKeyPath}' from {hive} ({view}): {ex.Message}");
             }
         }
     }
@@ -406,6 +433,7 @@
 
         if (existingInstallationPath is null)
         {
+            LogInfo("No existing installation location is recorded; only the registration is removed.");
             UnregisterInstallation(context);
             return;
         }
@@ -413,10 +441,14 @@
         try
         {
             exitCode = UninstallAllPackages(context);
+            if (exitCode != 0)
+            {
+                LogWarning($"Uninstalling all packages finished with exit code {exitCode} : {existingInstallationPath}");
+            }
         }
         catch (Exception ex)
         {
-            LogWarning($"Uninstalling all packages failed with exit code {exitCode} : {context.InstallConfiguration.ExistingInstallation?.Location}");
+            LogWarning($"Uninstalling all packages failed : {existingInstallationPath}");
             LogInfo(ex.Message);
             LogInfo("Continuing installation.");
         }
@@ -494,8 +526,9 @@
                     Directory.Delete(path, true);
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogInfo($"Attempt {i + 1} of {maxRetries} to delete '{path}' failed: {ex.Message}");
                 if (i == maxRetries - 1)
                     continue;
                 Thread.Sleep(1000);
@@ -508,11 +541,29 @@
         var tempPath = Path.Combine(Path.GetTempPath(), $"SmartInstaller_uninstall_{Guid.NewGuid()}");
         try
         {
+            LogWarning($"Could not delete '{path}'; moving it to '{tempPath}' and scheduling deletion on reboot.");
             Directory.Move(path, tempPath);
             // A folder is only deleted at restart when it is empty, so its contents go first, the deepest first.
+            // Failures are counted rather than logged one by one, since a whole tree usually fails for the same reason.
+            var unscheduledCount = 0;
+            var lastError = 0;
             foreach (var entry in Directory.EnumerateFileSystemEntries(tempPath, "*", SearchOption.AllDirectories).Reverse())
-                MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT);
-            MoveFileEx(tempPath, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+            {
+                if (!MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                {
+                    unscheduledCount++;
+                    lastError = Marshal.GetLastWin32Error();
+                }
+            }
+            if (!MoveFileEx(tempPath, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                unscheduledCount++;
+                lastError = Marshal.GetLastWin32Error();
+            }
+            if (unscheduledCount > 0)
+                LogWarning($"{unscheduledCount} entries under '{tempPath}' could not be scheduled for deletion on reboot (last Win32 error code: {lastError}); remove them manually.");
+            else
+                LogInfo($"Scheduled '{tempPath}' for deletion on the next reboot.");
         }
         catch (Exception ex)
         {
